A pool only ever grows. When a busy view needs far more objects than a type was prewarmed with, every extra one is parked on return and stays in memory for the rest of the session, because the manager survives scene changes.

We want an optional per-type ceiling on idle objects, set beside the buffer in the inspector and changeable while the game runs, with surplus idle objects released straight away when it is lowered. Returned or added objects must not push a pool past its ceiling. The ceiling never counts as less than the buffer, and pools without one behave as today.

Despawn has one outcome today. Whatever object it receives is reparented under the idle parent of the given type, moved to the parking spot, given an identity rotation and deactivated. Nothing there checks how many objects are already parked before parking another. The header comment describes the other half: Spawn takes the first idle child and instantiates a new object when the pool is empty. So a pool grows to match the highest demand it has ever met, and nothing in Despawn brings it back down.

A concrete case shows the cost. Take CARD with a buffer of 10 and a view that has 60 cards out at once. Ten come from the prewarmed stock and fifty are fresh clones. When the view closes and returns all sixty, each is parked, and the parent ends up named CARD_60. If later views never need more than a dozen cards, the remaining objects sit there deactivated, still holding whatever their components reference.

The buffer cannot express the wish to keep fewer. It says how many instances to create up front, which is a statement about the start of the session, while the missing setting is about what is worth keeping afterwards. Using buffer itself as the ceiling is tempting because it needs no new setting, but it would silently change every existing pool: with a buffer of 1, a second returned object would be destroyed where it is reused now. I therefore want a separate value, maxIdle, next to buffer in PoolData.

Zero has to mean no limit. Inspector entries saved before the field exists come up with the integer default, and so does code that builds a PoolData in an initializer. The tests for the hub and the lessons do exactly that, setting only type, prefabObject and buffer. With zero as unlimited they all keep the present behaviour without being touched. I treat negative values the same way, since they have no sensible reading as a count.

A limit below the buffer is a contradiction: the manager would prewarm instances and then refuse to take them back. I resolve it by using the larger of the two, so a buffer of 10 with a maxIdle of 5 acts as a limit of 10. Throwing for that combination would turn a harmless inspector slip into a startup failure. The rule lives in GetIdleLimit, which also returns int.MaxValue for the unlimited case, so the other code compares against one number and needs no special branch.

In Despawn the check comes before the object is parked. If the pool has no room, the object is discarded and the method returns; otherwise the existing steps run as they do now. With the sixty cards and a maxIdle of 20, the first twenty returns are parked and the other forty are destroyed, which leaves the parent named CARD_20. I prefer refusing the newcomer to evicting the longest-idle child, because both leave the same number of objects and eviction would cost an extra reparenting each time.

Destroy does not act immediately, and that shapes the discard step. Unity removes the object at the end of the frame, so until then it would still hang under the caller's transform and still be active. Callers are used to the object leaving its old parent during the call, and a layout that counts its children right after Despawn would otherwise see one too many. DiscardInstance therefore detaches the object and deactivates it first, in the same order Despawn uses, and only then calls Destroy.

One edge case is an object despawned twice. Today the second call is harmless: it reparents the object under the parent it already has. With a full pool, a plain count check would discard an object that is already parked and leave the pool one short of its limit. The condition therefore also asks whether the object's parent is already the idle parent, and in that case falls through to the normal parking steps, because no further slot is being taken.

Destroying on return has one consequence for callers. A reference kept after Despawn points at a parked object today; in a limited pool it may point at a destroyed one from the next frame on. Form returns CASH objects and LeaderboardsSpatialView returns its _simpleView this way, and whether they drop their references afterwards still has to be checked before anyone limits those two types. Since no pool has a limit until somebody sets one, that check belongs to choosing the value and does not block the feature.

AddObjectToPool is the other way idle objects pile up, since it clones as many as it is asked for. If it ignored the limit, the setting would hold on one path and not on the other. I make the loop stop when the pool has no room, so adding 20 to a pool with 10 idle and a limit of 15 produces 5 clones. The room check is the second half of the loop condition, evaluated only when there is something left to add, so a request for zero objects still does no lookup at all.

The limit also has to be changeable at run time, because the right value may differ between a heavy screen and the rest of the program. Writing to the field alone would only affect later returns and additions, and whatever is already parked would stay. SetMaxIdle stores the value and then trims from the last child, which leaves the longest-idle objects at the front where Spawn looks. Its loop depends on childCount falling with each pass, and that works precisely because DiscardInstance detaches before the deferred Destroy. With 20 cards idle and a buffer of 10, setting the limit to 5 leaves 10.

The parent's name carries the idle count, and trimming changes that count, so SetMaxIdle has to rename as well. The same three StringBuilder statements already stand in both Spawn and Despawn, and a third and fourth copy would invite them to drift apart. I move them into UpdateParentName and call it from every place that needs it. The text it builds is the same type, underscore and child count. AddObjectToPool still leaves the name alone, as its comment says, and I only extend that comment with the early stop and the new method.

The header comment needs to follow too. It says Despawn parks an object and that three methods depend on Start having built the lookup; both statements become incomplete, because Despawn may now destroy and SetMaxIdle reads the same dictionary. The summary on PoolData should mention the limit among the things an entry holds, and the field needs its own comment for the two rules nobody can guess from an integer: zero means unlimited, and buffer is the floor.

Tests should first pin the default: with maxIdle left unset and a buffer of 1, returning three objects leaves three children. With a buffer of 1 and a maxIdle of 2, the third return should leave two children and an object that is detached and inactive at once, then gone after a frame. I would add a repeated Despawn on a full pool, a limit below the buffer, AddObjectToPool stopping at the limit, and SetMaxIdle trimming within the call with the parent's name matching the new count.

@@ -3,8 +3,9 @@
  * destroyed. Start builds a lookup from the inspector list, makes one parent object per type under
  * this manager and prewarms it with buffer instances. Spawn takes the first idle child, or
  * instantiates a new object when the pool is empty; Despawn parks an object back under its type's
- * parent. Each parent's name is kept as the type plus its current idle count. Start must run
- * before Spawn, Despawn or AddObjectToPool, since all three read the lookup it builds.
+ * parent, or destroys it when the type has an idle limit that is already reached. Each parent's
+ * name is kept as the type plus its current idle count. Start must run before Spawn, Despawn,
+ * AddObjectToPool or SetMaxIdle, since all four read the lookup it builds.
  */
 namespace Beltato.Static
 {
@@ -17,8 +18,8 @@
         private static PoolManager _instance;
 
         /// <summary>
-        /// One inspector entry per pool: the prefab to clone, how many to create up front and, set
-        /// at runtime, the parent holding the idle instances.
+        /// One inspector entry per pool: the prefab to clone, how many to create up front, how many
+        /// idle ones to keep at most and, set at runtime, the parent holding the idle instances.
         /// </summary>
         [System.Serializable]
         public class PoolData
@@ -26,6 +27,11 @@
             public PoolType type;
             public GameObject prefabObject;
             public int buffer;
+            /// <summary>
+            /// Most idle instances this pool keeps; objects returned beyond it are destroyed. 0 or
+            /// less means no limit, and a limit smaller than buffer counts as buffer.
+            /// </summary>
+            public int maxIdle;
             [HideInInspector] public GameObject gObjectParent;
         }
 
@@ -181,9 +187,7 @@
 
             // The name is rewritten after each change: taking one of 10 CARD objects renames
             // CARD_10 to CARD_9.
-            _stringText.Length = 0;
-            _stringText.Append(_dictPoolData[p_poolType].type.ToString()).Append("_").Append(_dictPoolData[p_poolType].gObjectParent.transform.childCount);
-            _dictPoolData[p_poolType].gObjectParent.name = _stringText.ToString();
+            UpdateParentName(_dictPoolData[p_poolType]);
             return l_go;
         }
 
@@ -195,17 +199,27 @@
 
         public void Despawn(PoolType p_poolType, GameObject p_gameObject)
         {
+            PoolData l_poolData = _dictPoolData[p_poolType];
+            Transform l_idleParent = l_poolData.gObjectParent.transform;
+
+            // A full pool keeps what it has and lets the returned object go. An object that is
+            // already parked here takes no further slot, so a repeated Despawn does not discard it.
+            if (p_gameObject.transform.parent != l_idleParent && !HasIdleRoom(l_poolData))
+            {
+                DiscardInstance(p_gameObject);
+                UpdateParentName(l_poolData);
+                return;
+            }
+
             // The caller must pass the type the object came from, because the object is filed
             // under whatever type is given. With worldPositionStays false the local values are
             // kept, and they are then overwritten with the parking spot and identity rotation.
-            p_gameObject.transform.SetParent(_dictPoolData[p_poolType].gObjectParent.transform, false);
+            p_gameObject.transform.SetParent(l_idleParent, false);
             p_gameObject.transform.localPosition = new Vector3(1000f, 1000f, 1000f);
             p_gameObject.transform.localRotation = Quaternion.identity;
             p_gameObject.SetActive(false);
 
-            _stringText.Length = 0;
-            _stringText.Append(_dictPoolData[p_poolType].type.ToString()).Append("_").Append(_dictPoolData[p_poolType].gObjectParent.transform.childCount);
-            _dictPoolData[p_poolType].gObjectParent.name = _stringText.ToString();
+            UpdateParentName(l_poolData);
         }
 
         /// <summary>
@@ -214,12 +228,13 @@
         private System.Text.StringBuilder _stringText = new System.Text.StringBuilder(0, 48);
 
         /// <summary>
-        /// Grows a pool by cloning the prefab into its parent, parked and deactivated. The parent's
-        /// name count is not updated until the next Spawn or Despawn.
+        /// Grows a pool by cloning the prefab into its parent, parked and deactivated. Stops early
+        /// when the pool reaches its idle limit. The parent's name count is not updated until the
+        /// next Spawn, Despawn or SetMaxIdle.
         /// </summary>
         public void AddObjectToPool(PoolType p_poolType, int p_numberOfObjects)
         {
-            for (int i = 0; i < p_numberOfObjects; ++i)
+            for (int i = 0; i < p_numberOfObjects && HasIdleRoom(_dictPoolData[p_poolType]); ++i)
             {
                 Transform inst = Instantiate(_dictPoolData[p_poolType].prefabObject).transform;
                 inst.parent = _dictPoolData[p_poolType].gObjectParent.transform;
@@ -228,5 +243,58 @@
                 inst.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Changes a pool's idle limit while the game runs and destroys the idle instances above it
+        /// right away, last child first. Objects in use are only checked when they are despawned.
+        /// </summary>
+        public void SetMaxIdle(PoolType p_poolType, int p_maxIdle)
+        {
+            PoolData l_poolData = _dictPoolData[p_poolType];
+            l_poolData.maxIdle = p_maxIdle;
+
+            Transform l_idleParent = l_poolData.gObjectParent.transform;
+            int l_limit = GetIdleLimit(l_poolData);
+            // DiscardInstance detaches the object, so childCount drops on every pass even though
+            // Destroy only takes effect at the end of the frame.
+            while (l_idleParent.childCount > l_limit)
+            {
+                DiscardInstance(l_idleParent.GetChild(l_idleParent.childCount - 1).gameObject);
+            }
+
+            UpdateParentName(l_poolData);
+        }
+
+        private static int GetIdleLimit(PoolData p_poolData)
+        {
+            if (p_poolData.maxIdle <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            // The prewarmed instances always fit, so buffer is the lowest limit that applies.
+            return Mathf.Max(p_poolData.maxIdle, p_poolData.buffer);
+        }
+
+        private static bool HasIdleRoom(PoolData p_poolData)
+        {
+            return p_poolData.gObjectParent.transform.childCount < GetIdleLimit(p_poolData);
+        }
+
+        private static void DiscardInstance(GameObject p_gameObject)
+        {
+            // Detached and hidden first, so the object leaves its parent at once, as it does when
+            // it is parked.
+            p_gameObject.transform.SetParent(null, false);
+            p_gameObject.SetActive(false);
+            Destroy(p_gameObject);
+        }
+
+        private void UpdateParentName(PoolData p_poolData)
+        {
+            _stringText.Length = 0;
+            _stringText.Append(p_poolData.type.ToString()).Append("_").Append(p_poolData.gObjectParent.transform.childCount);
+            p_poolData.gObjectParent.name = _stringText.ToString();
+        }
     }
 }
